When an NPC's id enters again while the NPC is still fading out or dissolving, the NPC on its way out is only re-initialised, so the newcomer can vanish with it. An id that comes back with a template of the other kind also keeps its old monster or service object.

In both cases a fresh NPC should take the id at once and the host's selection of that id should clear. An old one still disappearing finishes its effect beside the newcomer, out of reach of lookups, unless the id leaves the world. A mere info change must not revive a departing NPC. If the newcomer cannot be initialised, the old one stays and nothing is returned.

NPCEnter treats an id as if it were the NPC itself. If the dictionary holds anything under info.nid, it sets InfoChange and BornInSight on that object, calls Init with the new info and returns it. It asks neither what state the object is in nor what kind of object it is. Both omissions matter, because an id can come back while its former owner is still playing its exit.

Tick shows why the first one hurts. It ticks every NPC in the dictionary and, when ShouldDisappear is true, collects the key and lets NPCLeave drop it. Nothing in NPCEnter calls off a disappearance that NPCDisappear has begun. Whether Init happens to reset that state inside the NPC still has to be checked, but this manager does not ensure it. Even if Init does reset it, a corpse halfway through dissolving would snap into a living creature, which is hardly better.

Take id 7, a monster that has died. NPCDisappear(7, true) starts the dissolve. Before that ends, NPCEnter arrives with nid 7, born false and infoChange false. Today the lookup succeeds, the dissolving object is given the new info and the same object is returned. Unless Init has cleared the dissolve, a later Tick finds ShouldDisappear true and calls NPCLeave(7, true), and the client has lost an NPC the server believes is in sight.

The second omission is about the class. CreateNPC picks UENPCServer when the template's type is DT_NPC_CONFIG and UENPCMonster otherwise, but only for ids that are not yet present. Suppose id 9 holds a UENPCMonster and new info comes with a tid whose template is DT_NPC_CONFIG. The present code runs Init on the UENPCMonster and hands it back, so anything that casts to UENPCServer gets null. No amount of re-initialising changes an object's class, so this case needs a new object too.

The obvious small fix would be to cancel the disappearance on re-entry. I do not want it: I know of no call on the NPC that does so, and it would not help with the class. Dropping the old NPC immediately would be simple as well, but a corpse would then blink out the moment its successor arrives. Letting the old one finish apart from the new one gives the right picture and keeps one clear owner per id.

So I keep a second dictionary, mFading, for NPCs that are still disappearing but have lost their id to a newcomer. They leave mNPCs only when they are displaced; an NPC that is merely fading out stays where it is. That matters because other code walks GetNpcDict and should keep finding ordinary departures there as before. What is in mFading is deliberately out of reach of the lookups, since a server message for id 7 now means the new NPC.

The decision sits in NeedsNew. For an NPC on its way out, the answer is simply whether this is a real entry: infoChange false asks for a new object, infoChange true re-inits in place as today. An info change is news about an NPC, not an arrival, and the handler for it passes true where the slice and world entries pass false. For an NPC that is not leaving, the answer is whether its class disagrees with the template's kind. A change to another template of the same kind therefore still goes through Init on the same object.

IsLeaving tests both IsDiappearing and ShouldDisappear. I cannot assume that the first stays true once the effect has ended, and there is a gap between that end and the Tick that collects the NPC. An entry falling into that gap has to count as an entry over a departing NPC, otherwise the newcomer is lost in exactly the way I am trying to stop.

To compare kinds I need the template test apart from construction, so the body of CreateNPC becomes IsServerTemplate and CreateNPC merely chooses on its answer. The rule itself stays: a missing data manager or an unknown type still means a monster. For the object already present I check whether it is a UENPCServer, which is precisely the choice made at creation and does not lean on any overridable property.

Order matters when swapping. The new NPC is created and initialised first, and only if Init succeeds does GiveUpPlace touch the old one. If Init fails, the new object is released and null is returned, as already happens for a fresh id, while the old NPC keeps its place and carries on. Returning the old one in that case would suggest that the entry had worked.

GiveUpPlace clears the host's selection in both cases. Selection is held by id, so without this the player would find a stranger targeted, or a monster under attack turned into a shopkeeper. A departing NPC then moves to mFading; one that was only of the wrong kind is released on the spot, because it has no exit effect to finish. If an id flickers quickly, the earlier remnant is released before the next is stored, so each id leaves at most one behind.

NPCLeave needs care because it serves two purposes. Called from outside, when an object leaves the world, it means that nothing of that id should remain, so it now also releases what is in mFading. Called from Tick, it only meant that this particular NPC had finished. If the newcomer fades faster than the old one dissolves, sharing the method would cut the dissolve short, so Tick uses DropNPC, which is the existing body under a private name.

The displaced NPCs still have to be ticked or they would never end. TickFading does that after the main pass, reusing mTmpRemove, which is safe because the main loop has finished with it by then. OnLeaveWorld must release them as well: the loop over mNPCs keys reaches only ids that still have an owner, and a remnant may outlive its successor. I expect Release to act on the object alone and not on whatever now holds its id, which is worth confirming.

A test should start a dissolve on id 7, enter id 7 again, and check that NPCEnter returns a different object, that GetNPC(7) gives that object, and that it is still there after enough ticks for the dissolve to end. A second should send an info change during the fade and see the same object returned. A third should swap id 9 from a monster template to a DT_NPC_CONFIG one and expect a UENPCServer. Leaving the world with a remnant pending should release both NPCs.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Keeps the NPCs in sight by id. It makes a monster or a service NPC from the server's info by
 /// the kind of the NPC's template, re-inits one it already has, ticks them and drops those whose
-/// disappearing has ended.
+/// disappearing has ended. An NPC whose id enters again while it disappears gives its place to a
+/// new one and ends its disappearing apart.
 /// </summary>
 public class UENPCMan : UEManager
 {
     private Dictionary<long, UENPC> mNPCs = new Dictionary<long, UENPC>();
+    // NPCs still disappearing whose id a new one has taken. They are only ticked until they end;
+    // no lookup finds them.
+    private Dictionary<long, UENPC> mFading = new Dictionary<long, UENPC>();
     private List<long> mTmpRemove = new List<long>();
     // The templates name no model of their own, so each NPC wears the placeholder.
     private const string NPC_MODEL = "Model&NPC&npc&npc.mod";
@@ -23,30 +27,83 @@
 
     /// <summary>
     /// born tells that the NPC was just born in sight; infoChange re-inits an NPC already here.
+    /// A new NPC takes the id if the one here is disappearing and this is no mere info change, or
+    /// if the template is now of the other kind. Returns null if the new NPC can not be inited;
+    /// the one here then stays as it is.
     /// </summary>
     public UENPC NPCEnter(InfoNPC info, bool born, bool infoChange)
     {
-        UENPC npc;
-        if (mNPCs.TryGetValue(info.nid, out npc))
-        {
-            npc.InfoChange = infoChange;
-            npc.BornInSight = born;
-            npc.Init(info);
-            return npc;
-        }
-        npc = CreateNPC(info.tid);
+        UENPC old;
+        if (mNPCs.TryGetValue(info.nid, out old) && !NeedsNew(old, info, infoChange))
+        {
+            old.InfoChange = infoChange;
+            old.BornInSight = born;
+            old.Init(info);
+            return old;
+        }
+        UENPC npc = CreateNPC(info.tid);
         npc.BornInSight = born;
         if (!npc.Init(info))
         {
             npc.Release();
             return null;
+        }
+        if (old != null)
+        {
+            GiveUpPlace(info.nid, old);
         }
         mNPCs[info.nid] = npc;
         npc.LoadNPCModel(NPC_MODEL);
         return npc;
     }
 
+    /// <summary>
+    /// Tells whether the info asks for a new NPC rather than a re-init of the one here.
+    /// </summary>
+    private bool NeedsNew(UENPC npc, InfoNPC info, bool infoChange)
+    {
+        // News of an NPC on its way out does not bring it back; only an entry does.
+        if (IsLeaving(npc))
+            return !infoChange;
+        return (npc is UENPCServer) != IsServerTemplate(info.tid);
+    }
+
+    private static bool IsLeaving(UENPC npc)
+    {
+        // The disappearing may have ended with the NPC not yet dropped by Tick.
+        return npc.IsDiappearing() || npc.ShouldDisappear();
+    }
+
+    /// <summary>
+    /// Makes room for a new NPC of the same id. A disappearing NPC goes on apart, any other is
+    /// released at once.
+    /// </summary>
+    private void GiveUpPlace(long nid, UENPC old)
+    {
+        // The host selects by id and must not find the new NPC selected in place of the old.
+        UnselectByHost(nid);
+        if (IsLeaving(old))
+        {
+            // An id leaves at most one NPC behind.
+            ReleaseFading(nid);
+            mFading[nid] = old;
+        }
+        else
+        {
+            old.Release();
+        }
+    }
+
     private UENPC CreateNPC(uint tid)
+    {
+        if (IsServerTemplate(tid))
+        {
+            return new UENPCServer(this);
+        }
+        return new UENPCMonster(this);
+    }
+
+    private static bool IsServerTemplate(uint tid)
     {
         DATA_TYPE type = DATA_TYPE.DT_INVALID;
         DataMan dataMan = UEGlobal.GetDataMan();
@@ -54,11 +111,7 @@
         {
             dataMan.GetData(tid, ID_SPACE.ID_SPACE_CONFIG, out type);
         }
-        if (type == DATA_TYPE.DT_NPC_CONFIG)
-        {
-            return new UENPCServer(this);
-        }
-        return new UENPCMonster(this);
+        return type == DATA_TYPE.DT_NPC_CONFIG;
     }
 
     /// <summary>
@@ -73,7 +126,25 @@
         npc.Disappear(dead ? UENPC.DISAPPEAR_TYPE.DISSORVE : UENPC.DISAPPEAR_TYPE.FADEOUT);
     }
 
+    /// <summary>
+    /// Drops the NPC at once, and with it an earlier one of the same id that still disappears.
+    /// </summary>
     public void NPCLeave(long nid, bool release)
+    {
+        DropNPC(nid, release);
+        ReleaseFading(nid);
+    }
+
+    private void ReleaseFading(long nid)
+    {
+        UENPC npc;
+        if (!mFading.TryGetValue(nid, out npc))
+            return;
+        mFading.Remove(nid);
+        npc.Release();
+    }
+
+    private void DropNPC(long nid, bool release)
     {
         UENPC npc;
         if (!mNPCs.TryGetValue(nid, out npc))
@@ -106,7 +177,7 @@
     }
 
     /// <summary>
-    /// Finds the NPC even while it disappears.
+    /// Finds the NPC even while it disappears, until a new one takes its id.
     /// </summary>
     public UENPC SeekOutNPC(long nid)
     {
@@ -160,7 +231,24 @@
         }
         for (int i = 0; i < mTmpRemove.Count; i++)
         {
-            NPCLeave(mTmpRemove[i], true);
+            // Not NPCLeave: an earlier NPC of the id may still have to end its disappearing.
+            DropNPC(mTmpRemove[i], true);
+        }
+        TickFading(deltime);
+    }
+
+    private void TickFading(uint deltime)
+    {
+        mTmpRemove.Clear();
+        foreach (KeyValuePair<long, UENPC> pair in mFading)
+        {
+            pair.Value.Tick(deltime);
+            if (pair.Value.ShouldDisappear())
+                mTmpRemove.Add(pair.Key);
+        }
+        for (int i = 0; i < mTmpRemove.Count; i++)
+        {
+            ReleaseFading(mTmpRemove[i]);
         }
     }
 
@@ -183,6 +271,12 @@
         {
             NPCLeave(mTmpRemove[i], true);
         }
+        // Those left have no NPC of their id in mNPCs any more.
+        foreach (UENPC npc in mFading.Values)
+        {
+            npc.Release();
+        }
+        mFading.Clear();
         return true;
     }
 }
